Only the vehicle's registration date comes with ready display text. The follow-up date on a lead, the insurance expiry on a vehicle, and the initiated and approved dates on workflow history rows are raw values, so each screen has to choose its own layout and handle missing dates itself. The lead models should offer readable text for all of these in the same day-month-year layout. History and follow-up text should include the time of day when there is one, and unset dates should give no text. The registration date text must stay exactly as it is.

The models already have a convention for this: RegDate turns DateOfReg into text on each read, so a screen can show it without knowing anything about formats. The convention stops there. FollowUpOn, InsuranceExpireDate, TaskApprovedOn, TaskInitiatedOn and LeadInitiatedDate are plain auto-properties, and whatever shows them has to format them itself or accept the platform default.

The default is a poor fit. A follow-up of 15 March 2018 at 10:30 turned into text with no format under a US English culture reads "3/15/2018 10:30:00 AM", while a registration date of the same day reads "15-03-2018" through RegDate. Two dates on related screens would then put day and month in opposite orders, and for a day such as 4 March nobody could tell which is meant.

I could repeat the format string in each new getter, as RegDate does now. With five more dates spread over three classes, that means six copies of a layout that is only useful if they agree. A small internal static class, LeadDateText, holds the layout once, and the getters call it. It stays internal because nothing outside the models needs it; the screens only need the properties, which are public and so can be bound.

RegDate should go through the same helper, otherwise the layout still lives in two places. Its result must not move, though. The asset page view model feeds RegDate straight into Convert.ToDateTime, so it depends on both the layout and the null. For a DateOfReg of 15 March 2018 the present getter gives "15-03-2018" and the new one gives "15-03-2018"; for a null DateOfReg both give null.

That same caller decides the question of culture. Formatting with the invariant culture looks tidier, but Convert.ToDateTime on a string parses with the current culture. On a device whose culture uses another calendar, the present pair of calls writes and reads the year in that one calendar; an invariant year would then be read back as a different one. So the helper calls ToString with a format and no culture, just as RegDate does today.

Day and month order on that page is a separate matter. A culture that reads month first would misread "04-03-2018" on the way back in, and this work neither causes nor cures that. The sound remedy is for the page to use DateOfReg directly, which belongs in the view model, so I leave it alone.

History rows need more than a day. If a task is initiated at 09:30 and approved at 16:05 on 15 March 2018, a date-only text shows "15-03-2018" twice and hides the one thing the reader wants from the pair. The new texts read "15-03-2018 09:30" and "15-03-2018 16:05". I use a 24-hour clock so that no morning or afternoon marker is needed in a narrow row.

Some of these values may hold a day and nothing else, LeadInitiatedDate being the likely one from its name. Printing "15-03-2018 00:00" for it would suggest a precision that is not there. When the time of day is exactly zero, the helper falls back to the day layout. The cost is that an event stamped at midnight to the tick loses its time, which I accept as far rarer than a date without a time.

FollowUpOn has its own wrinkle, because it is a DateTime and not a nullable one. A lead with no follow-up carries DateTime.MinValue, and formatting that blindly gives "01-01-0001" under a Gregorian culture. I treat that value as unset and return null, so the text behaves like the others when there is nothing to show. A follow-up at 10:30 on 15 March 2018 gives "15-03-2018 10:30". Making the property nullable would express this better, but it would change its type for every existing reader.

I keep that check in FollowUpOnText and do not push it into the helper. If the helper mapped DateTime.MinValue to null, RegDate would start returning null for a DateOfReg that today gives a string, and its output is meant to be untouched. The nullable properties have a proper way to say that no date is set, so they do not need the sentinel.

InsuranceExpireDate is declared as object, so its text has to cope with whatever is in there. It is probably filled by a JSON reader, which may hand over a DateTime or leave a string. A boxed DateTime for 31 March 2019 gives "31-03-2019"; a null gives null; anything else gives its own ToString, so a string "31/03/2019" comes back unchanged. I don't try to parse strings, since guessing between day-first and month-first could show a wrong expiry date, which is worse than an uneven layout.

The expiry uses the day layout even if the value carries a time, because a policy's expiry matters to the day and RegDate sits beside it with the same layout. The raw properties all stay as they are, setters included, so anything that computes with the dates or assigns them still does so. A history row gains three texts, for TaskInitiatedOn, LeadInitiatedDate and TaskApprovedOn. TAT remains the string it is; I don't derive a duration from the two task dates, as that could disagree with it.

One consequence reaches further than the screens. If any of these objects is serialised and sent somewhere, the new getter-only properties will probably appear in the output, as RegDate would today. An endpoint that rejects unknown members would need attention, and that remains to be checked. Reading should not be affected, since a string property without a setter is normally skipped.

Tests can work through the public properties alone, with the current culture fixed to a Gregorian one. They should pin RegDate for a set and a null DateOfReg, FollowUpOnText for a real moment and for DateTime.MinValue, and InsuranceExpireDateText for null, a boxed DateTime and a string. For a history row they should cover a value with a time, one at midnight and a null, so that the fallback to the day layout is held in place.

@@ -1,9 +1,9 @@
 /*
  * Defines the lead shapes used by the app screens: a lead summary with notes and taggings,
  * borrower rows, a vehicle record and workflow history rows. Several read-only properties turn
- * stored values into display text on each read. The vehicle formats its registration date. History
- * rows map task type and status ids to enum descriptions and put a marker string before the task
- * order.
+ * stored values into display text on each read. The follow-up, insurance, registration and workflow
+ * dates each have such a text, and LeadDateText holds the layout they share. History rows also map
+ * task type and status ids to enum descriptions and put a marker string before the task order.
  */
 using CRD = CRMApp.UtilityComponents;
 using System;
@@ -11,6 +11,40 @@
 
 namespace CRMApp.Models.CRM
 {
+    /// <summary>
+    /// Writes the stored dates of the lead shapes as display text, so that all screens show one
+    /// layout. The current culture applies, because RegDate is parsed back with it.
+    /// </summary>
+    internal static class LeadDateText
+    {
+        private const string DayFormat = "dd-MM-yyyy";
+        private const string MomentFormat = "dd-MM-yyyy HH:mm";
+
+        // Gives the day only, or null when there is no date.
+        public static string ForDay(DateTime? value)
+        {
+            return value?.ToString(DayFormat);
+        }
+
+        // Gives the day and the time. A value at exactly midnight is taken as a date without a time.
+        public static string ForMoment(DateTime? value)
+        {
+            if (value == null || value.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return ForDay(value);
+            }
+            return value.Value.ToString(MomentFormat);
+        }
+
+        // Gives the day for a DateTime. Any other value keeps its own text and is not parsed,
+        // since the order of day and month in it is unknown.
+        public static string ForUntypedDay(object value)
+        {
+            DateTime? day = value as DateTime?;
+            return day.HasValue ? ForDay(day) : value?.ToString();
+        }
+    }
+
     public class ObjLeadDetailForAPP
     {
         public int LeadDetailId { get; set; }
@@ -24,6 +58,14 @@
         public int LeadSourceId { get; set; }
         public string LeadSourceName { get; set; }
         public DateTime FollowUpOn { get; set; }
+        /// <summary>
+        /// FollowUpOn is not nullable, so DateTime.MinValue stands for a lead without a follow-up
+        /// and gives null here.
+        /// </summary>
+        public string FollowUpOnText
+        {
+            get { return FollowUpOn == DateTime.MinValue ? null : LeadDateText.ForMoment(FollowUpOn); }
+        }
         public List<LeadNotes> lstNotes { get; set; }
         public string SchemeName { get; set; }
         public List<LeadDetailTagging> LeadDetailTaggings { get; set; }
@@ -72,15 +114,22 @@
         public string VehicleVariant { get; set; }
         public object InsuranceNo { get; set; }
         public object InsuranceExpireDate { get; set; }
+        /// <summary>
+        /// The expiry day in the same layout as RegDate when InsuranceExpireDate holds a DateTime,
+        /// otherwise the text of the stored value.
+        /// </summary>
+        public string InsuranceExpireDateText
+        {
+            get { return LeadDateText.ForUntypedDay(InsuranceExpireDate); }
+        }
         public string CreatedBy { get; set; }
         public double InvoiceAmount { get; set; }
         public DateTime? DateOfReg { get; set; }
         public string RegDate
         {
-            // The null-conditional operator makes RegDate null when DateOfReg has no value.
-            // Otherwise the date is written as a two-digit day, a two-digit month and a four-digit
-            // year, joined by hyphens.
-            get { return DateOfReg?.ToString("dd-MM-yyyy"); }
+            // RegDate is null when DateOfReg has no value. Otherwise the date is written as a
+            // two-digit day, a two-digit month and a four-digit year, joined by hyphens.
+            get { return LeadDateText.ForDay(DateOfReg); }
         }
     }
 
@@ -105,6 +154,22 @@
         public string TaskRemarks { get; set; }       
         public DateTime? TaskInitiatedOn { get; set; }     
         public DateTime? LeadInitiatedDate { get; set; }
+        /// <summary>
+        /// The workflow dates as display text. The time is included when there is one, so that
+        /// steps taken on the same day can be told apart. A missing date gives null.
+        /// </summary>
+        public string TaskInitiatedOnText
+        {
+            get { return LeadDateText.ForMoment(TaskInitiatedOn); }
+        }
+        public string TaskApprovedOnText
+        {
+            get { return LeadDateText.ForMoment(TaskApprovedOn); }
+        }
+        public string LeadInitiatedDateText
+        {
+            get { return LeadDateText.ForMoment(LeadInitiatedDate); }
+        }
         public string LeadCreatedBy { get; set; }      
         public string TAT { get; set; }
 
